When the web manager form opens, one bad value stops the rest of it from filling. A Web.config entry such as a MaxFileCount that is not a number leaves the session value, login mode and culture list unset and the site tab unselected, and the only sign is a log entry. An administrator then sees defaults that look like real settings. A value that cannot be loaded should affect only its own part of the form. Everything else should still load in today's order, with each failure logged. The site tab selection and the scale factor log entry should happen regardless.

The Load handler does all of its work inside one try block. It sets up the color picker, reads Web.config, fills the IIS grids, asks the database for the site address, converts several numbers and a boolean, binds the culture list and finally picks a tab. The header comment says it plainly: an exception at any step skips all later steps and is only logged. These jobs have little to do with one another, yet they share one fate.

The conversions are the easiest way to hit this. Suppose MaxFileCount holds the text "ten". Convert.ToInt32 throws a FormatException, and control leaves the try block before spSession gets its value, before blnSpinFirstClick is cleared, before RemeberMe is read, before leCulture has a data source and before selectTab("SITE") is reached. One typing mistake in one key disables four unrelated parts of the form. The new code runs the same conversion, gets the same exception and logs it, but only spMaxFile is left as the designer set it.

The database read has the same reach. The comment there already warns that a null scalar would throw on ToString and end Load. If no WEBHOST value comes back, everything from MaxSize onward is lost today, although none of it needs the database. With the new structure, only the site address fields go without a value, and the file limits, session value, login mode and cultures still load from Web.config.

What makes this worse than a plain failure is that the form still opens. The controls that were never reached show designer defaults, and nothing separates those from stored values. An administrator could read a default session number as the real one, or save it back. I am not trying to mark failed fields on screen here. Shrinking the damage to the field that is really broken is the larger gain, and it needs no new text or layout.

The fix is to give each group of fields its own method with its own try and catch, and let Load call them in sequence. I considered one helper that takes a step as a delegate and does the catching in one place. It would save some repetition, but the catch that closes the present code, with an Exception named ex, is the pattern I would rather follow, and named methods keep the existing statements and comments where they are. A reader also sees the load order at a glance in the short handler.

I also considered only making the conversions tolerant, for instance with TryParse and fallback numbers. That would hide a bad value behind an invented one and would do nothing for the database read or the culture binding. Isolating the steps covers every cause of failure, and it keeps the log entry that tells someone which conversion broke.

Order still matters, so I keep it exactly. The Load comment explains that IIServiceTable reads installyByUs, so the server settings must come before the site information. Program.Applocation has to precede the reads, because each builds its path from Program.appPath. The site information step then fills the grids and asks for the address, and the numeric settings follow in their present sequence. On a healthy configuration, the same assignments happen in the same order as before.

Isolation does not make dependent things independent. If Program.Applocation itself fails, the later Web.config reads have no good path and will probably fail too, each with its own log entry instead of one shared entry. Likewise, if the InstallbyUs read fails, the service grid has no flag to work from and probably stays empty. That is no worse than now, when neither grid is reached at all, and the log ends up saying more.

The size of each step deserves some thought. I keep the server name, install flag, location and pool label together, since they are set on neighbouring lines and describe one site. MaxSize and MaxFileCount sit on neighbouring lines, but they are separate keys feeding separate controls, so a broken one should not hide the other, and each gets its own step. With MaxSize at 52428800 and MaxFileCount at "ten", the size box shows "50" both before and after. With MaxSize set to "50MB" and MaxFileCount at 10, the present code fills neither control, while the new code leaves the size box alone and sets the count to 10.

The flag blnSpinFirstClick needs care. Today it is cleared only once all three numeric fields are set. Code elsewhere that reads it probably uses it to tell the first programmatic change of spSession from a user's change, so what matters is that it is cleared right after spSession is filled. I keep that pairing inside the session step. The one difference is that a bad MaxSize or MaxFileCount no longer holds the flag at true when the session value has loaded properly, which matches the purpose its name suggests. If the session value itself is bad, the flag stays true as it does now.

RemeberMe behaves the same way in miniature. Convert.ToBoolean accepts "true" or "false" in any case and throws on something like "yes". Today "yes" also costs the user the culture list and the initial tab. Afterwards, the radio group keeps its designer selection and leCulture is still bound. Values that convert today, including a null string, which converts to false, give the same result in both versions.

Two actions belong to no group of fields: picking the "SITE" tab and writing the scale factor line to the log. I put both at the end of the handler, outside any step. The tab is therefore chosen even when something earlier failed, and the scale factor line is written on every load instead of only on a clean one. Anyone who takes that line as proof of a clean load would notice the difference, so it is worth stating. If reading the scale fails, the line reports the field's current value.

Several comments become false and have to change along with the code. The header describes the single try block, the note on the flag says it is cleared at the end of Load, the Load summary says a bad MaxFileCount stops every later step, and the remarks on the null scalar and on Convert.ToBoolean both speak of ending or skipping the rest of Load. The handler keeps its name and signature, so the event hookup is untouched, and the form is still constructed with no arguments, as the program's startup and the tests do.

A test should open the form with a non-numeric MaxFileCount and check that the session value, the login choice, the culture list and the selected tab are all populated, and that blnSpinFirstClick is false. A second case with a non-numeric session value should show the flag still true while the login mode and cultures load. A third should make the WEBHOST query return null and confirm that the file limits appear. A plain healthy configuration should pin the existing results, such as 1572864 showing as "1.5", so that splitting the work cannot quietly change them.

@@ -2,8 +2,8 @@
  * Fills the web-manager form from several sources: Web.config keys read through
  * Program.getXmlNode, the local IIS configuration through Microsoft.Web.Administration's
  * ServerManager, and settings and connected users from the database through Program.objDB. The
- * constructor localizes the navigation tree. Load then fills every page in a fixed order inside
- * one try block, so an exception at any step skips all later steps and is only logged. The
+ * constructor localizes the navigation tree. Load then fills the form in a fixed order, with one
+ * method per group of fields. Each logs its own failure, so the other groups still load. The
  * ServerManager held in mgr is shared: the binding and port readers dispose the previous one and
  * replace it. The status reader opens and disposes its own manager instead.
  */
@@ -31,8 +31,8 @@
     public partial class frmWebManager : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Starts true and is cleared only at the end of Load, after spSession has been given its
-        /// Web.config value. If an earlier Load step throws, it stays true. In this file it is only
+        /// Starts true and is cleared by loadSessionSetting, after spSession has been given its
+        /// Web.config value. If that value cannot be loaded, it stays true. In this file it is only
         /// written, never read.
         /// </summary>
         bool blnSpinFirstClick = true;
@@ -336,14 +336,34 @@
         #region "  Control / Window Load  "
 
         /// <summary>
-        /// The steps depend on order. FillIcon and the Web.config reads run before the grids are
-        /// built, because IIServiceTable reads installyByUs. spSession is filled before
-        /// blnSpinFirstClick is cleared. A failure such as a non-numeric MaxFileCount stops every
-        /// later step, including the culture list and tab selection.
+        /// The steps depend on order. loadServerSettings runs before loadSiteInformation, because
+        /// IIServiceTable reads installyByUs. Every step logs its own failure and returns, so a
+        /// non-numeric MaxFileCount, for example, leaves only spMaxFile unfilled.
         /// </summary>
         private void frmWebManager_Load(object sender, EventArgs e)
         {
-            try {
+            loadAppearance();
+            loadServerSettings();
+            loadSiteInformation();
+            loadMaxFileSize();
+            loadMaxFileCount();
+            loadSessionSetting();
+            loadLoginSetting();
+            loadCultureList();
+            // Picks the tab whose Tag is "SITE", ignoring case. If none matches, the
+            // designer's selected tab stays.
+            selectTab("SITE");
+
+            Program.WriteLog("ScaleFactor:" + scaleFactor.ToString());
+        }
+
+        /// <summary>
+        /// Copies the DPI scale, restricts the color picker and sets the form icon.
+        /// </summary>
+        private void loadAppearance()
+        {
+            try
+            {
                 scaleFactor = ScaleDPI.ScaleFactorHorz;
                 // Limits the color picker to custom colors with no web, system or web-safe
                 // palettes, and to opaque colors.
@@ -354,7 +374,20 @@
                 clrPicker.Properties.ColorDialogOptions.AllowTransparency = false;
                 clrPicker.Properties.ColorDialogOptions.ShowMakeWebSafeButton = false;
                 Program.LoadApplicationIcon(this);
-
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the server name, the InstallbyUs flag and the site location from Web.config.
+        /// </summary>
+        private void loadServerSettings()
+        {
+            try
+            {
                 // Runs before the reads below, each of which builds its path from Program.appPath
                 // plus "\Web.config".
                 Program.Applocation();
@@ -366,7 +399,21 @@
                 // getServiceStatus look up. It is not read from IIS.
                 lblAppPool.Text = "MelranexAppPool";
                 lblSiteLocation.Text = strLocation;
-
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the binding grid, the service grid and the site address. The two grid methods log
+        /// their own failures, so the address is still read when IIS cannot be.
+        /// </summary>
+        private void loadSiteInformation()
+        {
+            try
+            {
                 // Replaces mgr with a fresh ServerManager as a side effect, before the service
                 // grid is built.
                 getWebsiteBindingInfo(Program.WebSiteName);
@@ -375,7 +422,7 @@
 
                 // "-1" is treated as no stored value. In that case lblSite is cleared and
                 // txtSiteURL keeps whatever text it already had. A null scalar would throw on
-                // ToString and end Load here.
+                // ToString and leave both address fields as they were.
                 string Val = Program.objDB.cmdExecuteScalar("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME='WEBHOST'", false).ToString();
                 if (Val != "-1")
                 {
@@ -386,18 +433,74 @@
                 {
                     lblSite.Text = "";
                 }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the MaxSize limit from Web.config.
+        /// </summary>
+        private void loadMaxFileSize()
+        {
+            try
+            {
                 // MaxSize is stored in bytes and shown in megabytes with float division. For
                 // example, 52428800 / 1024 / 1024 gives "50", and 1572864 gives "1.5".
                 long size = Convert.ToInt64(Program.getXmlNode("add", "MaxSize", (Program.appPath) + "\\Web.config"));
                 txtFileSize.Text = Convert.ToString(size / 1024f / 1024f);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the MaxFileCount limit from Web.config.
+        /// </summary>
+        private void loadMaxFileCount()
+        {
+            try
+            {
                 spMaxFile.Value = Convert.ToInt32(Program.getXmlNode("add", "MaxFileCount", (Program.appPath) + "\\Web.config"));
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills spSession and then clears blnSpinFirstClick.
+        /// </summary>
+        private void loadSessionSetting()
+        {
+            try
+            {
                 // Reads the value stored under the sessionState element for the "InProc" key.
                 // Convert.ToDecimal throws on text that is not numeric.
                 spSession.Value = Convert.ToDecimal(Program.getXmlNode("sessionState", "InProc", (Program.appPath) + "\\Web.config"));
-                // Cleared only after all three numeric fields above were set without error.
+                // Cleared only after spSession was set without error.
                 blnSpinFirstClick = false;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the login mode that matches RemeberMe in Web.config.
+        /// </summary>
+        private void loadLoginSetting()
+        {
+            try
+            {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case. Other text
-                // throws, which skips the rest of Load.
+                // throws, which leaves rdLogin on its designer selection.
                 blnRemeberMe = Convert.ToBoolean(Program.getXmlNode("add", "RemeberMe", (Program.appPath) + "\\Web.config"));
                 if (!blnRemeberMe)
                 {
@@ -407,6 +510,20 @@
                 {
                     rdLogin.SelectedIndex = 1;
                 }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds the culture list and captions its columns.
+        /// </summary>
+        private void loadCultureList()
+        {
+            try
+            {
                 // PopulateColumns has to run after DataSource, ValueMember and DisplayMember are
                 // set. Only then do the "COUNTRY" and "CODE" columns exist for the caption lines
                 // that follow.
@@ -416,12 +533,6 @@
                 leCulture.Properties.PopulateColumns();
                 leCulture.Properties.Columns["COUNTRY"].Caption = "Country";
                 leCulture.Properties.Columns["CODE"].Caption = "Code";
-                // Picks the tab whose Tag is "SITE", ignoring case. If none matches, the
-                // designer's selected tab stays.
-                selectTab("SITE");
-
-
-                Program.WriteLog("ScaleFactor:" + scaleFactor.ToString());
             }
             catch (Exception ex)
             {
